The email validation test checks only four fixed addresses in one method, and stops at the first failed assertion. It also misses the shapes that the other purchase tests rely on: the generated test address, "player@" and "not-an-address". Each address should be its own reported case, and those shapes should be covered, so that a validator change that breaks the save or restore flows is caught here directly.

EmailAddressesAreValidated is a single Fact with four asserts against EmailValidator.ValidateEmailAddress. One valid address is accepted. Three addresses are refused: the empty string, "player@example" and "a@b@example.com". Because it is one Fact, the first failing assert hides the rest. A run then tells me only that something about validation broke, not which addresses changed verdict.

The bigger gap is coverage of the inputs the rest of the class depends on. The save test types "not-an-address" and expects "* INVALID EMAIL ADDRESS". The restore test types "player@" and expects the same message. Every save and restore uses the "player.<32 hex>@example.com" shape that NewEmail builds. Today those verdicts are exercised only through the UI flows. If the validator started accepting "player@", the restore test would fail with a confusing screen mismatch. Nothing would point at the validator.

I want a data-driven xUnit Theory over a table of address and expected verdict. That gives one reported case per address, and new addresses go in as a single row. InlineData would work for string literals. However, I also want a row in the exact NewEmail shape, and that is easiest to build in code. So I use a public static TheoryData<string, bool> property named EmailCases, placed next to NewEmail, and feed it through MemberData. TheoryData lives in the Xunit namespace, which the file already imports, so no new using is needed.

I considered calling NewEmail() inside the table. The catch is that it returns a fresh GUID each time the data is enumerated. That makes the case non-deterministic between discovery and execution. Instead the row uses "player." + Guid.Empty.ToString("N") + "@example.com". This has the same shape with a fixed value: 32 zeros in the local part. The method keeps its name EmailAddressesAreValidated.

All four original checks stay as rows with their existing comments, so nothing is loosened. The three new rows each carry a comment naming the flow that depends on them. Take the input "player@". Today it is checked only indirectly, via Restore and the "Text_Restore_Purchases_Error" text. With the new table it is its own case, asserting Equal(false, ValidateEmailAddress("player@")). Take "first.last@mail.example.org". It was Assert.True before and is now the row (…, true), asserting Equal(true, …), which is the same check. The test should pin down that every row's verdict matches what the form-level tests assume, so the two sets cannot drift apart silently.

@@ -19,6 +19,26 @@
     {
         return "player." + Guid.NewGuid().ToString("N") + "@example.com";
     }
+
+    /// <summary>
+    /// Addresses with the verdict the validator must give. It holds the shapes the other tests
+    /// type into the forms, so a validator change that would break them shows up here first.
+    /// </summary>
+    public static TheoryData<string, bool> EmailCases => new TheoryData<string, bool>
+    {
+        { "first.last@mail.example.org", true },
+        // The shape NewEmail makes for every save and restore, with a fixed GUID.
+        { "player." + Guid.Empty.ToString("N") + "@example.com", true },
+        { "", false },
+        // Refused: the domain has no dot.
+        { "player@example", false },
+        // Refused: two @ signs.
+        { "a@b@example.com", false },
+        // Refused: nothing after the @; the restore test types this.
+        { "player@", false },
+        // Refused: no @ at all; the save test types this.
+        { "not-an-address", false },
+    };
 
     /// <summary>
     /// Opens the restore form from the coins form, types the address and confirms, returning the
@@ -43,15 +63,11 @@
         Assert.DoesNotContain("Form_Save_Purchases", screen);
     }
 
-    [Fact]
-    public void EmailAddressesAreValidated()
+    [Theory]
+    [MemberData(nameof(EmailCases))]
+    public void EmailAddressesAreValidated(string email, bool valid)
     {
-        Assert.True(EmailValidator.ValidateEmailAddress("first.last@mail.example.org"));
-        Assert.False(EmailValidator.ValidateEmailAddress(""));
-        // Refused: the domain has no dot.
-        Assert.False(EmailValidator.ValidateEmailAddress("player@example"));
-        // Refused: two @ signs.
-        Assert.False(EmailValidator.ValidateEmailAddress("a@b@example.com"));
+        Assert.Equal(valid, EmailValidator.ValidateEmailAddress(email));
     }
 
     [Fact]
